When a player picks "Send error report" but the report cannot be sent, the crash screen just closes with no word of explanation. This happens when the controller has no signed-in profile, the profile is not on Live, or it may not message everyone. If the compose screen keeps failing to open, the handler retries every frame forever and leaves the player on a black screen with no way out. The player should be told in plain words why the report was not sent, and a compose screen that never opens should not stall the exit.

The handler is a small state machine driven from Update. It shows an error message box, and if button 0 comes back it moves to SHOW_COMPOSE_MESSAGE. That state waits for the guide to close, looks up the signed-in gamer for mPlayerIndex, checks IsSignedInToLive and AllowCommunication, and opens the compose screen. It starts by setting newState to EState.DONE and only raises it to WAITING_SEND_MESSAGE when all three checks pass.

That default is the first weakness. When any check fails, the function returns DONE, the next Update calls Exit, and the player sees the window close. They just chose to send a report. Take a profile that is signed in locally but not to Live: gamer is non-null, IsSignedInToLive is false, newState stays DONE, and the game ends on the following frame. Nothing on screen tells them the choice had no effect or what they would need to change. The header comment describes this silent exit as intended, but it is exactly the failure the player would find most confusing.

The second weakness is in the catch around Guide.ShowComposeMessage. It sets newState back to SHOW_COMPOSE_MESSAGE so the attempt repeats next frame. That is right for a short race with the guide closing. It is wrong when the call fails for a reason that does not go away, because the state never leaves SHOW_COMPOSE_MESSAGE and the screen stays black indefinitely. The handler already runs because the game crashed, so a second hang on top of that is the worst outcome it can produce.

I want a single fix for both problems. Every path where the report is not sent should end by telling the player why, and the player should then leave through the normal DONE state. That means two new states, BEGIN_SHOW_NOTICE and END_SHOW_NOTICE. They mirror the existing BEGIN_SHOW_MESSAGEBOX and END_SHOW_MESSAGEBOX pair but show a one-button notice. I use a separate mNoticeAsyncResult rather than reusing mAsyncResult. mAsyncResult still holds the completed result of the first box when the compose state runs, and the begin-message-box state decides what to do based on whether mAsyncResult is null. Clearing it as a side effect would make that coupling harder to follow.

I considered folding the reason into the first message box instead, by checking sign-in before asking the player. The first box is also where the player reads the developer's contact details. Hiding the send button for some players would change the opening screen for everyone, and the sign-in state can change while that box is open. Checking at the moment of sending, as the code already does, and reporting afterwards keeps the opening flow exactly as it is.

In the compose state I flatten the three nested ifs into an if/else-if chain, so each failure has its own branch with its own reason. A null gamer means no profile is signed in with the controller that chose to send. A gamer that is not on Live gets a message saying so. For AllowCommunication I split FriendsOnly from the remaining non-Everyone values. FriendsOnly is the common case where the profile can message friends but not a developer account it does not know. Any other value means the profile cannot send messages at all. The two cases need different advice, so they get different sentences. Only the final else reaches ShowComposeMessage. There newState is set to WAITING_SEND_MESSAGE before the call, as today, so the success path is unchanged.

Each failure branch goes through a small helper, ShowNotice. It stores the reason in mNoticeText, resets the notice attempt counter and returns BEGIN_SHOW_NOTICE. Keeping that in one place means no branch can forget to reset the counter, and the compose state keeps its single-return shape with newState.

For the retry problem I add mComposeAttempts and a MAX_GUIDE_ATTEMPTS constant of 120, which is about two seconds at 60 frames per second. In the catch, the counter goes up. If it is still below 120 the state stays SHOW_COMPOSE_MESSAGE as before. Otherwise the flow turns to the notice with a reason saying the message screen could not be opened. The counter only advances on frames where the guide is not visible and the call actually throws, because the whole block sits inside the existing !Guide.IsVisible test. Frames spent waiting for the guide to close do not use up attempts. If the call throws every frame, the first failure sets the counter to 1, the 120th sets it to 120, which is not below the limit, so there are 120 tries in total before the notice appears. Today the same input never ends.

The notice state has to be careful too, or it could hang the same way. UpdateStateBeginShowNotice returns BEGIN_SHOW_NOTICE while Guide.IsVisible is true, because a message box cannot open over the guide. Once the guide is closed it calls Guide.BeginShowMessageBox with a title of "  Error report not sent", a single "OK" button and MessageBoxIcon.Warning. The body starts with "The error report was not sent.", then the stored reason, then a line pointing back to the contact details from the first screen. I do not repeat the address. If BeginShowMessageBox throws, it retries under its own counter, mNoticeAttempts, with the same limit, and after that it goes straight to DONE. The notice is a courtesy, so failing to show it must never be worse than today's silent exit.

UpdateStateEndShowNotice waits for IsCompleted and then calls Guide.EndShowMessageBox inside a bare catch, in the same style as the existing compose catch. It returns DONE either way. The only thing lost on an exception is which button was pressed, and there is only one button. I leave the first message box's error handling alone. Its retry is already unbounded by design, the player must see it for any of this to matter, and changing it is a separate concern.

Update gets two more cases that dispatch to the new state functions. The constructor initialises mNoticeAsyncResult, mNoticeText and both counters next to the existing field setup, so the fields start in a known state even though the defaults would be the same. The file header currently says the game exits when sending is not possible, which will no longer be true. I rewrite it to say a notice explains the reason first, and to list the compose screen failing to open among those reasons. I also extend the comment inside the compose catch so it says the retries are now bounded.

Callers are not affected. Program constructs the handler with an exception and a player index, and the crash test only checks the type of the running game. Neither signature changes. Behaviour changes only on paths where the report was going to be dropped anyway. A signed-in, Live-connected profile with communication set to Everyone gets exactly the compose screen it gets now. The declining path, where the first box returns 1 or null, still goes straight to DONE, because the end-message-box state is untouched. TrimMessageText and the text it builds stay the same.

As a second example, consider a profile whose AllowCommunication is FriendsOnly. Today that fails the Everyone test, newState stays DONE and the game exits on the next frame. Afterwards the player sees "The error report was not sent." followed by the sentence about the profile only being able to message friends. They press OK, END_SHOW_NOTICE returns DONE and the game exits one frame later.

A test should pin down each branch. A null gamer, a gamer not on Live, FriendsOnly and Blocked should each lead to BEGIN_SHOW_NOTICE with a distinct reason, never straight to DONE. A compose call that throws every frame should reach the notice after exactly 120 attempts. A notice box that cannot open should reach DONE after its own 120 attempts rather than looping. The happy path should still go from SHOW_COMPOSE_MESSAGE to WAITING_SEND_MESSAGE and then to DONE once the guide closes.

@@ -2,9 +2,12 @@
  * A standalone XNA game for an exception that Update drives as a state machine, one step per
  * frame. It shows an error message box. If the player picks the first button, it opens a
  * compose-message screen prefilled with a shortened error message and stack trace for the given
- * player. The flow ends, and the game exits, when the player declines, when sending is not
- * possible, or when the guide closes after composing. Sending is not possible if the player is not
- * signed in to Live or does not allow communication with everyone.
+ * player. The flow ends, and the game exits, when the player declines, when the guide closes after
+ * composing, or after a notice has told the player why the report could not be sent. Sending is
+ * not possible if no profile is signed in with the controller, if the profile is not signed in to
+ * Live, if it does not allow communication with everyone, or if the compose screen keeps failing
+ * to open. Guide calls that keep failing are retried only a limited number of times, so the flow
+ * always ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,16 @@
     private Exception mException;
     private PlayerIndex mPlayerIndex;
     private EState mState;
+    private IAsyncResult mNoticeAsyncResult;
+    private string mNoticeText;
+    private int mComposeAttempts;
+    private int mNoticeAttempts;
+
+    // constants
+
+    // Guide calls that keep throwing are retried once per frame up to this many times, about two
+    // seconds at 60 frames per second, before the flow gives up on them.
+    private const int MAX_GUIDE_ATTEMPTS = 120;
 
     // enums
 
@@ -29,6 +42,8 @@
         END_SHOW_MESSAGEBOX,
         SHOW_COMPOSE_MESSAGE,
         WAITING_SEND_MESSAGE,
+        BEGIN_SHOW_NOTICE,
+        END_SHOW_NOTICE,
         DONE
     };
 
@@ -50,6 +65,11 @@
         mException = ex;
         mPlayerIndex = playerIndex;
         mState = EState.BEGIN_SHOW_MESSAGEBOX;
+
+        mNoticeAsyncResult = null;
+        mNoticeText = null;
+        mComposeAttempts = 0;
+        mNoticeAttempts = 0;
     }
 
     protected override void Initialize()
@@ -89,6 +109,14 @@
 
             case EState.WAITING_SEND_MESSAGE:
                 mState = UpdateStateWaitingSendMessage();
+                break;
+
+            case EState.BEGIN_SHOW_NOTICE:
+                mState = UpdateStateBeginShowNotice();
+                break;
+
+            case EState.END_SHOW_NOTICE:
+                mState = UpdateStateEndShowNotice();
                 break;
 
             case EState.DONE:
@@ -173,29 +201,48 @@
         // Waits until the guide has closed before trying to open the compose screen.
         if (!Guide.IsVisible)
         {
-            newState = EState.DONE;
-            
+            // Each reason that sending is not possible is explained to the player before the flow
+            // ends, instead of exiting without a word after they chose to send.
             SignedInGamer gamer = Gamer.SignedInGamers[mPlayerIndex];
-            if (gamer != null)
-            {
-                if (gamer.IsSignedInToLive)
-                {
-                    if (gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.Everyone)
+            if (gamer == null)
+            {
+                newState = ShowNotice("No profile is signed in with the\ncontroller that chose to send the report.");
+            }
+            else if (!gamer.IsSignedInToLive)
+            {
+                newState = ShowNotice("The profile is signed in, but not to\nLive, so no message can be sent.");
+            }
+            else if (gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.FriendsOnly)
+            {
+                newState = ShowNotice("The profile may only send messages to\nfriends, so the report cannot reach\nthe developer.");
+            }
+            else if (gamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Everyone)
+            {
+                newState = ShowNotice("The profile is not allowed to send\nmessages.");
+            }
+            else
+            {
+                newState = EState.WAITING_SEND_MESSAGE;
+
+                string messageText = TrimMessageText(mException.Message + Environment.NewLine + mException.StackTrace);
+
+                try
+                {
+                    Guide.ShowComposeMessage(mPlayerIndex, messageText, null);
+                }
+                catch
+                {
+                    // If the compose screen cannot be opened, the state is kept so the attempt
+                    // repeats next frame. Once the attempts run out, the player is told instead
+                    // of being left on a blank screen.
+                    mComposeAttempts++;
+                    if (mComposeAttempts < MAX_GUIDE_ATTEMPTS)
                     {
-                        newState = EState.WAITING_SEND_MESSAGE;
-
-                        string messageText = TrimMessageText(mException.Message + Environment.NewLine + mException.StackTrace);
-
-                        try
-                        {
-                            Guide.ShowComposeMessage(mPlayerIndex, messageText, null);
-                        }
-                        catch
-                        {
-                            // If the compose screen cannot be opened, the state is kept so the
-                            // attempt repeats next frame.
-                            newState = EState.SHOW_COMPOSE_MESSAGE;
-                        }
+                        newState = EState.SHOW_COMPOSE_MESSAGE;
+                    }
+                    else
+                    {
+                        newState = ShowNotice("The message screen could not be\nopened.");
                     }
                 }
             }
@@ -212,6 +259,72 @@
         }
 
         return EState.WAITING_SEND_MESSAGE;
+    }
+
+    // Records why the report cannot be sent and moves to the state that tells the player.
+    private EState ShowNotice(string reason)
+    {
+        mNoticeText = reason;
+        mNoticeAttempts = 0;
+
+        return EState.BEGIN_SHOW_NOTICE;
+    }
+
+    private EState UpdateStateBeginShowNotice()
+    {
+        // A message box cannot open over the guide, so this waits until it has closed.
+        if (Guide.IsVisible)
+        {
+            return EState.BEGIN_SHOW_NOTICE;
+        }
+
+        try
+        {
+            string title = "  Error report not sent";
+
+            string text = "\nThe error report was not sent.\n\n" + mNoticeText + "\n\nYou can still contact the developer\nby email at the address shown before.";
+
+            string[] buttons = new string[1]
+            {
+                "OK"
+            };
+
+            mNoticeAsyncResult = Guide.BeginShowMessageBox(
+                title, text, buttons, 0, MessageBoxIcon.Warning, null, null);
+        }
+        catch
+        {
+            // The notice is retried next frame, but only so often; if it never opens, the flow
+            // ends rather than keeping the player on a blank screen.
+            mNoticeAttempts++;
+            if (mNoticeAttempts < MAX_GUIDE_ATTEMPTS)
+            {
+                return EState.BEGIN_SHOW_NOTICE;
+            }
+
+            return EState.DONE;
+        }
+
+        return EState.END_SHOW_NOTICE;
+    }
+
+    private EState UpdateStateEndShowNotice()
+    {
+        if (mNoticeAsyncResult != null && mNoticeAsyncResult.IsCompleted)
+        {
+            try
+            {
+                Guide.EndShowMessageBox(mNoticeAsyncResult);
+            }
+            catch
+            {
+                // Only the button choice is lost, and the notice has a single button.
+            }
+
+            return EState.DONE;
+        }
+
+        return EState.END_SHOW_NOTICE;
     }
 
     /// <summary>
